Mapping files can carry a `required` attribute on each VarMapperChild, but the attribute name is only declared and its value never read. A caller holding a composed mapper, say a zip code and a city, cannot tell which parts are mandatory or whether the values in hand cover them.

A mapper should say whether a child key, or its city, country, zip code, zip-and-city or department part, is required, and which required keys a set of values leaves blank. Only "true" (any case) and "1" mean required; anything else is optional. Existing lookups must answer as today.

The child class declares a constant for the `required` attribute next to those for key and type, yet its deserialization hook fills only `_strKey` and `_strType`. Whatever the mapping author writes in `required` is silently ignored. The information is lost at the moment the XML is read, so no caller can recover it later from the object.

That matters most for composed mappers, where several children each stand for one part of a value. The typed lookup returns the key of the first child of a given type, or an empty string when there is none. It says where a part goes, but not whether that part may be left blank. A caller that wants to refuse an incomplete address has to hard-code the rule, which defeats the point of describing it in the mapping.

Take a mapper with three children: "zip" with `required="true"`, "town" of the city type with `required="1"`, and "dept" of the department type with no such attribute. Under the present lines the city lookup gives "town" and the department lookup gives "dept", and those answers are identical whatever the attributes say. Nothing distinguishes the mandatory town from the optional department.

With the new lines, `bolIsCityRequired` gives true and `bolIsDepartmentRequired` gives false for that mapper. Given the values zip = "75001" and town = "  ", `lstGetMissingRequiredKeys` returns a list holding only "town", and `bolIsComplete` gives false. Once town holds "Paris" the list is empty and the mapper is complete, even though nothing was supplied for "dept".

The first decision is how to read the attribute. I accept "true" in any case and "1", after trimming, and treat everything else as optional. I prefer this to `bool.Parse`, which rejects "1" and throws on unexpected text. A mapping file that loads today could carry an odd value there precisely because nobody reads it, and it must not start failing. Whether existing files use another spelling, such as "yes", still has to be checked; such a value stays optional until someone decides otherwise.

I pass false as the last argument when fetching `required`, where key and type pass true. I take that argument to mean that the attribute is mandatory, so false probably lets an absent attribute through without a complaint. I do not rely on whether the helper then gives null or an empty string: the parser guards against null, and an empty string matches neither accepted value.

Next is where the flag lives. The list of children is typed on `IVarMapperChild`, and the interface is defined outside these classes, so extending it would force a change on every implementer. I put the new members on the concrete classes instead. The cost is that code holding only the interface has to work with the concrete `cVarMapper` to ask the new questions. The engine already creates mappers directly with `new DAL.cVarMapper()`, so that is reachable, and the parameterless constructor stays as it is.

Given that, typing the list as `List<cVarMapperChild>` is the honest choice. The present typed lookup already casts every item to `cVarMapperChild` inside its foreach, and the comment on the field warns about that dependency. Changing the field, its creation in the constructor and the local variable in the deserialization loop turns the run-time assumption into a compile-time fact. The comment has to change with it, because the cast it describes goes away. Code that reads items as `IVarMapperChild` keeps working through the implicit conversion.

The typed lookup needs a small rearrangement too. Today the search for the first child of a type and the extraction of its key are one loop. The required question needs the same search, and a second copy could drift away from the first. I move the search into `objGetFirstChildByType` and let `strGetKeyByType` turn its result into a key, or an empty string when it is null. The order, the exact comparison of types and the stop at the first match all remain, so the existing lookups give the same answers.

Duplicate keys deserve a deliberate rule. If two children share a key and only one is required, the key as a whole has to be required, because there is one value to supply for both. `bolIsKeyRequired` therefore looks for any required child with the key, and the typed questions go through it rather than reading the flag of the first child alone. That way they cannot contradict the missing list, which reports a key once even when several required children carry it.

Duplicate types are a different matter. The typed questions speak about the key that the matching key lookup returns, which is that of the first child of the type. If a second city child is required and the first is not, the city question gives false unless they share a key, but the second child's key still appears in the missing list when it is blank. The overall check covers every child; the typed questions only accompany the existing typed keys.

For what counts as filled, I treat an absent entry, a null and pure white space alike, since none of them supplies a part of an address. A null dictionary means that nothing was supplied, so all required keys come back as missing rather than an exception. The key comparison for the values is that of the dictionary the caller passes: an ordinary one is case sensitive, in line with `bolKeyEquals`, and I see no reason to override a caller who chose another comparer. A mapper without required children, or without children at all, is complete for any input.

I considered composing the final text from the parts as well, or throwing when something is missing. Both go beyond what the attribute expresses: the separator and order of a composed text are presentation choices, and an exception would give the caller less than a list of keys. Returning the missing keys in document order lets a screen or an import decide what to say. I also leave the serialization hooks alone, because writing the flag would alter the produced XML, which nothing here calls for.

Tests should pin down the parsing first: "true", "TRUE", " 1 " and "1" required; "false", "0", "yes", empty and absent optional, with the mapper still loading in each case. Then the three-child example above, with town absent, null, blank and filled. A pair of children sharing a key with one of them required should give a single missing entry. Finally, the existing typed key lookups should be run with and without the attribute, expecting the same keys both times and an empty string for a type that is not present.

@@ -1,9 +1,10 @@
 /*
  * Describes how a variable maps to keyed items. cVarMapper reads its key, link, description and
  * mapping contexts from XML attributes, and collects one cVarMapperChild per VarMapperChild
- * element, each with its own key and type. Callers match a mapper by key and context, then read
- * either the single child's key or the key of the first child of a given type, such as city or zip
- * code. Both classes are filled only through deserialization, and their serialization hooks write
+ * element, each with its own key, type and required flag. Callers match a mapper by key and
+ * context, then read either the single child's key or the key of the first child of a given type,
+ * such as city or zip code. They can also ask which required children a set of values leaves
+ * blank. Both classes are filled only through deserialization, and their serialization hooks write
  * none of their fields.
  */
 using System;
@@ -24,6 +25,16 @@
             public const string REQUIRED = "required";
         }
 
+        /// <summary>
+        /// Values of the required attribute that mark a child as required. Any other value, or no
+        /// attribute at all, leaves the child optional.
+        /// </summary>
+        private struct REQUIRED_VALUES
+        {
+            public const string TRUE = "true";
+            public const string ONE = "1";
+        }
+
         public const string TAGNAME = "VarMapperChild";
 
         #region Members Definition
@@ -33,6 +44,10 @@
         /// </summary>
         private string _strKey;
         private string _strType;
+        /// <summary>
+        /// True when a value must be supplied for this child; false until the XML says otherwise.
+        /// </summary>
+        private bool _bolRequired;
 
         #endregion
         #region Constructor
@@ -42,6 +57,7 @@
         /// </summary>
         public cVarMapperChild()
         {
+            this._bolRequired = false;
             this._strType = string.Empty;
             this._strKey = string.Empty;
         }
@@ -71,6 +87,33 @@
         }
         #endregion
 
+        #region Required Value Definition
+
+        /// <summary>
+        /// True when the XML marks this child as required.
+        /// </summary>
+        public bool bolIsRequired()
+        {
+            return this._bolRequired;
+        }
+
+        /// <summary>
+        /// True when the values hold a text for this child's key. A missing entry, a null and a text
+        /// made only of white space all count as not filled.
+        /// </summary>
+        /// <param name="pDicValues">the values by child key; null counts as no value at all</param>
+        /// <returns></returns>
+        public bool bolIsFilledBy(IDictionary<string, string> pDicValues)
+        {
+            string strValue;
+
+            return (pDicValues != null
+                && pDicValues.TryGetValue(this.strGetKey(), out strValue)
+                && strValue != null
+                && strValue.Trim().Length > 0);
+        }
+        #endregion
+
         #region cSerializeBase Members
         /// <summary>
         /// Get The TagName used to serialize Node to XML
@@ -88,6 +131,29 @@
         {
             this._strKey = this.strGetAttributeValue(pDeserialisedNode, ATTRIBUTES.KEY, true);
             this._strType = this.strGetAttributeValue(pDeserialisedNode, ATTRIBUTES.TYPE, true);
+            this._bolRequired = cVarMapperChild.bolParseRequired(
+                this.strGetAttributeValue(pDeserialisedNode, ATTRIBUTES.REQUIRED, false));
+        }
+
+        /// <summary>
+        /// Reads the text of the required attribute. An unknown text gives false instead of an
+        /// exception, so that it never prevents a mapping from loading.
+        /// </summary>
+        /// <param name="pStrRequired">the attribute text, possibly null</param>
+        /// <returns></returns>
+        private static bool bolParseRequired(string pStrRequired)
+        {
+            bool bolResult = false;
+
+            if (pStrRequired != null)
+            {
+                string strRequired = pStrRequired.Trim();
+
+                bolResult = strRequired.Equals(REQUIRED_VALUES.TRUE, StringComparison.OrdinalIgnoreCase)
+                    || strRequired.Equals(REQUIRED_VALUES.ONE);
+            }
+
+            return bolResult;
         }
         #endregion
         #region cSerializeBase Members
@@ -133,10 +199,10 @@
         /// </summary>
         private static string[] arrStrContextSplitter = new string[] { "|" };
         /// <summary>
-        /// Children in document order. Only OnDeserializing adds to this list, and always
-        /// cVarMapperChild instances, which strGetKeyByType relies on when it casts each item.
-        /// </summary>
-        private List<IVarMapperChild> _lstVarMapper;
+        /// Children in document order. Only OnDeserializing adds to this list. It is typed on the
+        /// class and not on the interface, because only the class knows the required flag.
+        /// </summary>
+        private List<cVarMapperChild> _lstVarMapper;
         private string _strKey;
         private string _strPersonID;
         private string _strDesc;
@@ -162,7 +228,7 @@
         /// </summary>
         public cVarMapper()
         {
-            this._lstVarMapper = new List<IVarMapperChild>();
+            this._lstVarMapper = new List<cVarMapperChild>();
             this._strKey = string.Empty;
             this._strPersonID = string.Empty;
             this._strDesc = string.Empty;
@@ -318,6 +384,60 @@
 
         #endregion
 
+        #region Required Children Definition
+
+        /// <summary>
+        /// True when at least one child with this key is required, so children sharing a key get one
+        /// common answer. An unknown key is not required.
+        /// </summary>
+        /// <param name="pStrKey">the child key</param>
+        /// <returns></returns>
+        public bool bolIsKeyRequired(string pStrKey)
+        {
+            bool bolResult = false;
+
+            foreach (cVarMapperChild child in this._lstVarMapper)
+            {
+                if (child.bolIsRequired() && child.bolKeyEquals(pStrKey))
+                {
+                    bolResult = true;
+                    break;
+                }
+            }
+
+            return bolResult;
+        }
+
+        /// <summary>
+        /// This method and the four after it answer for the key that the matching strGetKey method
+        /// returns. They give false when the mapper has no child of that type.
+        /// </summary>
+        public bool bolIsCityRequired()
+        {
+            return this.bolIsTypeRequired(cVarMapper.TYPE_MAPPER.CITY);
+        }
+
+        public bool bolIsCountryRequired()
+        {
+            return this.bolIsTypeRequired(cVarMapper.TYPE_MAPPER.COUNTRY);
+        }
+
+        public bool bolIsZipCodeRequired()
+        {
+            return this.bolIsTypeRequired(cVarMapper.TYPE_MAPPER.ZIPCODE);
+        }
+
+        public bool bolIsZipCodeAndCityRequired()
+        {
+            return this.bolIsTypeRequired(cVarMapper.TYPE_MAPPER.ZIPCODEANDCITY);
+        }
+
+        public bool bolIsDepartmentRequired()
+        {
+            return this.bolIsTypeRequired(cVarMapper.TYPE_MAPPER.DEPARTMENT);
+        }
+        #endregion
+
         #region IEnumerable<IVarMapperChild> Members
 
         /// <summary>
@@ -333,6 +453,48 @@
             }
 
             return objItem;
+        }
+        #endregion
+
+        #region Completeness Definition
+
+        /// <summary>
+        /// Lists the keys of the required children that the values leave blank, in document order and
+        /// each key once. The list is empty when nothing is missing, never null.
+        /// Example: with "zip" and "town" required and "dept" optional, the values zip="75001" and
+        /// town="" give "town" alone.
+        /// </summary>
+        /// <param name="pDicValues">the values by child key; null counts as no value at all</param>
+        /// <returns></returns>
+        public IList<string> lstGetMissingRequiredKeys(IDictionary<string, string> pDicValues)
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (cVarMapperChild child in this._lstVarMapper)
+            {
+                if (child.bolIsRequired() && !child.bolIsFilledBy(pDicValues))
+                {
+                    string strKey = child.strGetKey();
+
+                    if (!lstMissing.Contains(strKey))
+                    {
+                        lstMissing.Add(strKey);
+                    }
+                }
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// True when every required child has a value. A mapper without required children is
+        /// complete whatever the values are.
+        /// </summary>
+        /// <param name="pDicValues">the values by child key; null counts as no value at all</param>
+        /// <returns></returns>
+        public bool bolIsComplete(IDictionary<string, string> pDicValues)
+        {
+            return this.lstGetMissingRequiredKeys(pDicValues).Count == 0;
         }
         #endregion
 
@@ -345,17 +507,39 @@
         /// </summary>
         private string strGetKeyByType(string pStrType)
         {
-            string strKey = string.Empty;
+            cVarMapperChild objChild = this.objGetFirstChildByType(pStrType);
+
+            return objChild == null ? string.Empty : objChild.strGetKey();
+        }
+
+        /// <summary>
+        /// Goes through the key of the first child of this type rather than through its own flag, so
+        /// the answer agrees with bolIsKeyRequired when several children share that key.
+        /// </summary>
+        private bool bolIsTypeRequired(string pStrType)
+        {
+            cVarMapperChild objChild = this.objGetFirstChildByType(pStrType);
+
+            return objChild != null && this.bolIsKeyRequired(objChild.strGetKey());
+        }
+
+        /// <summary>
+        /// Returns the first child whose type equals the code exactly, or null when none does.
+        /// </summary>
+        private cVarMapperChild objGetFirstChildByType(string pStrType)
+        {
+            cVarMapperChild objChild = null;
 
             foreach (cVarMapperChild child in this._lstVarMapper)
             {
                 if (child.strGetType() == pStrType)
                 {
-                    strKey = child.strGetKey();
+                    objChild = child;
                     break;
                 }
             }
-            return strKey;
+
+            return objChild;
         }
         #endregion
 
@@ -378,7 +562,7 @@
             {
                 XmlNodeList listRowNode = pDeserialisedNode.SelectNodes(cVarMapperChild.TAGNAME);
 
-                IVarMapperChild child;
+                cVarMapperChild child;
 
                 foreach (XmlNode rowNode in listRowNode)
                 {
